In the GETTABLE result, a payroll row whose Description is blank is treated as belonging to every division that happens to match nothing in particular, so it shows links it does not have. Such rows should be linked to no division; rows with a real Description must keep today's links.

For each payroll row the code walks the company's Division rows and appends a DivisionID to vDivID whenever myDivisionDescription contains the row's Description. That is a plain substring test with nothing in front of it. String.Contains returns true for an empty argument, so an empty Description passes for every division, and the existing comment even states this as a fact. A missing description says nothing about divisions, yet it yields the widest possible set of links. The rest of the row is built from that list, so the false links probably spread into the reference and department values too.

Take two divisions, 3 "North" and 17 "North East". With Description "" the present condition holds twice and vDivID becomes "3,17,". With a single space it holds only for "North East", giving "17,", which is just as accidental. With the new condition both inputs leave vDivID empty. Description "North" still gives "3,17,", because the substring test itself is untouched.

I considered demanding equality, which would also cure the blank case, but it would drop the link from "North" to "North East", and the header describes containment as the intended rule. I use string.IsNullOrWhiteSpace instead of a comparison with the empty string so that the lone space is covered. I do not trim the Description before comparing, since that could alter the matches of non-blank values. Reading the Description once ahead of the loop keeps the condition readable, as it does not vary between divisions. The payroll row should still appear in the table; only its division list is empty.

The comment about the empty Description becomes false and has to be rewritten, and the header should state the blank rule beside the containment rule. A test should pin down an empty Description, a single space, and "North" against both divisions. A database null deserves a case as well: Conversion.C.Str probably turns it into an empty string, but that still has to be checked.

@@ -5,8 +5,9 @@
  * payroll row. SelectData first reads Hangfire_PayrollTable to add dynamic columns. For each
  * payroll row it then queries Division, Users_References, Division again and Department, tying
  * them together through a comma-separated list of division IDs whose description contains the
- * payroll Description. Every query goes through vDataTier and filters on Users.CompanyID, so that
- * value must be set before either method is called.
+ * payroll Description. A payroll row with a blank Description is linked to no division. Every
+ * query goes through vDataTier and filters on Users.CompanyID, so that value must be set before
+ * either method is called.
  */
 using System;
 using System.Data;
@@ -114,14 +115,18 @@
                         string vDivID = string.Empty;
                         DataTable odvtDTable = vDataTier.ExecuteDataTable(mySQL, out p_strErrMsg);
 
+                        string myPayrollDescription = Conversion.C.Str(odtEmpTable.Rows[i]["Description"]);
+
                         for (j = 0; j < odvtDTable.Rows.Count; j++)
                         {
                             string myDivisionDescription = Conversion.C.Str(odvtDTable.Rows[j]["DivisionDescription"]);
 
                             // This is a substring match: Description "North" links both "North"
-                            // and "North East". An empty Description is contained in every string,
-                            // so it links every division.
-                            if (myDivisionDescription.Contains(Conversion.C.Str(odtEmpTable.Rows[i]["Description"])))
+                            // and "North East". An empty string is contained in every string, and
+                            // a lone space in any description of several words, so a blank
+                            // Description is ruled out first and links no division.
+                            if (!string.IsNullOrWhiteSpace(myPayrollDescription) &&
+                                myDivisionDescription.Contains(myPayrollDescription))
                             {
                                 vDivID = vDivID + Conversion.C.Str(odvtDTable.Rows[j]["DivisionID"]) + ',';
                             }
